The detector led can show a colour that doesn't match its state. If blinking is switched off while the blink colour is showing, the led stays in that colour, and with a transparent blink colour it seems to vanish. A new status colour set during the blink phase cuts into that phase, and a new blink colour set then isn't shown until a later phase.

A led that isn't blinking should always show its status colour. While blinking, colour changes should respect the phase being shown. Every blink should start from the status colour. Operators read detector state from this led, so it must be reliable.

The led is painted from `_draw_color`, and several places write that field by their own rules. The timer tick flips `_blinked` and picks the blink or status colour from it. The `StatusColor` setter writes its value straight into `_draw_color` without looking at `_blinked`. The `Blink` setter only switches the timer, and the `BlinkColor` setter only stores its value. The painted colour and the phase flag can therefore disagree, and all the symptoms come from that.

The worst case is stopping. Take `StatusColor` Lime, `BlinkColor` Transparent and `BlinkRate` 500, with blinking started at 0 ms. The tick at 500 ms sets `_blinked` to true and `_draw_color` to Transparent. If a caller sets `Blink` to false at 700 ms, the timer stops and nothing else happens, so the led stays transparent until somebody assigns `StatusColor`. Under the new lines the same call clears `_blinked`, picks Lime and invalidates, so the led returns to its status colour at the next paint.

Stopping at that moment also leaves `_blinked` true, which spoils the next start. The first tick then flips it to false and selects the status colour. If the caller had meanwhile restored the led by assigning `StatusColor`, the first visible blink comes only on the second tick, 1000 ms after the start instead of 500 ms. Clearing the flag whenever blinking is switched on or off makes every run begin in the status phase, with the blink colour arriving on the first tick.

The `StatusColor` setter has a quieter version of the fault. With the same settings, assigning Red at 700 ms paints Red at once although the blink phase should last until 1000 ms. The tick at 1000 ms then selects the status colour anyway, so Red stays for 800 ms without a break. With the new lines the led stays transparent until 1000 ms and shows Red from there to 1500 ms. A caller that refreshes the status often would otherwise keep lighting the led in its dark phase, and the blinking could almost disappear. When the led isn't blinking, `_blinked` is false and a new status colour still shows immediately.

I want one rule for the colour, so I'm putting the choice into a small private method, `ShowCurrentPhase`, which selects from `_blinked` and invalidates. The tick and the three setters all go through it. Assigning `_status_color` to `_draw_color` in the `Blink` setter alone would cure the stuck led, but the other two setters would keep their own ideas of what is on screen. Computing the colour at paint time would work as well, but it would reach into the drawing code for no extra benefit here.

The `Blink` setter needs some care. If it reset the phase on every assignment, a caller that repeatedly sets `Blink` to true could put the led back into the status phase before the blink colour had its full turn. So it returns early when the value equals `_timer.Enabled`, and a running blink keeps its rhythm. Setting false on a led that is already steady does nothing, which is right because it already shows the status colour.

`BlinkColor` now takes effect at once when the blink phase is showing. In the status phase, or with blinking off, the method selects the status colour again, so the only cost is a redraw with the same result. The comments in the setters describe the old behaviour, so they have to change along with it. The public property names and types stay as they are, and so does the tick's alternation.

A test should drive the tick and check the painted led colour: stop in the blink phase and expect the status colour, then restart and expect the blink colour on the first tick. It should also assign each colour in each phase, and assign `Blink` true twice during a blink phase to confirm that the phase survives. Sampling a rendered pixel would have to allow for the picture drawn over the led, so the sample point needs checking first.

@@ -90,7 +90,16 @@
             _blinked = !_blinked;
 
             // At BlinkRate 500, each colour shows for 500 ms, giving one on/off cycle per second.
-            _draw_color = _blinked ? this.BlinkColor : this.StatusColor;
+            ShowCurrentPhase();
+        }
+
+        /// <summary>
+        /// Selects the led color that belongs to the current blink phase and redraws.
+        /// A led that is not blinking is always in the status phase.
+        /// </summary>
+        private void ShowCurrentPhase()
+        {
+            _draw_color = _blinked ? _blink_color : _status_color;
 
             // redraw
             Invalidate();
@@ -108,11 +117,10 @@
             get { return _status_color; }
             set
             {
-                // Takes effect immediately, even while blinking. The phase flag carries on from
-                // where it was.
-                _draw_color = value;
+                // Shown immediately, unless the led is in the blink phase. Then the new colour
+                // appears when the status phase returns.
                 _status_color = value;
-                Invalidate();
+                ShowCurrentPhase();
             }
         }
 
@@ -122,8 +130,19 @@
         public bool Blink
         {
             get { return _timer.Enabled; }
-            // Disabling the timer leaves _draw_color as the last phase drew it.
-            set { _timer.Enabled = value; }
+            set
+            {
+                // Setting the same value again must not disturb the phase of a running blink.
+                if (_timer.Enabled == value)
+                    return;
+
+                _timer.Enabled = value;
+
+                // Back to the status phase: a stopped led shows StatusColor, and a started one
+                // shows BlinkColor on its first tick.
+                _blinked = false;
+                ShowCurrentPhase();
+            }
         }
 
         /// <summary>
@@ -150,8 +169,12 @@
         public Color BlinkColor
         {
             get { return _blink_color; }
-            // No redraw happens here. The new colour appears at the next blink phase.
-            set { _blink_color = value; }
+            set
+            {
+                // Shown immediately in the blink phase, otherwise when that phase comes next.
+                _blink_color = value;
+                ShowCurrentPhase();
+            }
         }
 
         #endregion
